Saving the content of a file in a DF fails or lands in the wrong place. The DF path such as "/3F00/7F10", or just "/", is put into the file name unchanged, so its slashes act as directory separators. The saved name should be one flat, valid file name.

The save handler builds the target name from the optional "Partial_File_" prefix, then "File_", model.FID and, when the file is not an EF, "_" plus model.AFID and a timestamp. It joins that to AppStorageDirectory with Path.Combine. AFID is the DF path from the MF, and the browser passes its current directory, or "/" at the root. So AFID carries '/' characters. Inside Path.Combine those characters stop being part of the name and become separators. Take FID "6F07" under AFID "/3F00/7F10". The name becomes "File_6F07_/3F00/7F10_2024-01-31_12-00-00.txt", which points two directories deep into folders that do not exist. At the root it becomes "File_6F07_/_2024-...txt", a file called "_2024-...txt" inside a folder "File_6F07_". Either the saver fails and shows an exception as the notification, or the file does not end up where the doc comment promises.

The AFID should stay in the name because it tells apart files with the same FID in different DFs. So I would rather make it safe than drop it. A small private helper maps '/' and '\\' to '-' in one pass, and so does every character in Path.GetInvalidFileNameChars(), since the identifiers are hex but nothing guarantees that. It then trims the dashes at both ends. A path that reduces to nothing, which is the bare "/", becomes "MF", matching the "path from the MF" wording of the constructor doc. I pass FID through the same helper so both name parts follow one rule. Hex FIDs come out unchanged. The call to SaveAsync, the prefix rule, the timestamp format and the notifications stay as they are. Only the way the name is put together changes. Splitting the name into a local variable keeps that line readable.

After the change, "/3F00/7F10" with FID "6F07" gives "File_6F07_3F00-7F10_<timestamp>.txt", and "/" gives "File_6F07_MF_<timestamp>.txt". For an EF the name is unchanged, e.g. "File_4111_<timestamp>.txt". A test should pin these three cases, plus a partial read keeping the "Partial_File_" prefix. I also update the comment above the name so it mentions how the DF path is written.

@@ -78,11 +78,30 @@
             return;
 
         // A result shorter or longer than requestedFileLen gets the "Partial_File_" prefix, for
-        // example File_4111_2024-01-31_12-00-00.txt.
-        var fileResult = await model.fileSaver.SaveAsync(Path.Combine(model.AppStorageDirectory, $"{(model.File!.Length != model.requestedFileLen ? "Partial_File_": "")}File_{model.FID}{(model.isEf ? "" : $"_{model.AFID}")}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}.txt"), new MemoryStream(model.File), CancellationToken.None);
+        // example File_4111_2024-01-31_12-00-00.txt. A DF path is written flat, so "/3F00/7F10"
+        // becomes 3F00-7F10 and "/" becomes MF, keeping the file directly in AppStorageDirectory.
+        var fileName = $"{(model.File!.Length != model.requestedFileLen ? "Partial_File_": "")}File_{SafeNamePart(model.FID)}{(model.isEf ? "" : $"_{SafeNamePart(model.AFID)}")}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}.txt";
+        var fileResult = await model.fileSaver.SaveAsync(Path.Combine(model.AppStorageDirectory, fileName), new MemoryStream(model.File), CancellationToken.None);
         model.Notification = fileResult.IsSuccessful ? new Notification($"File saved: {fileResult.FilePath}", true, NotificationType.Success)
             : new Notification(fileResult.Exception.Message, true, NotificationType.Fail);
     }
 
+    /// <summary>
+    /// Makes an identifier (FID or DF path) usable inside a single file name: separators and invalid
+    /// characters become '-', outer dashes are dropped and an empty result (the MF "/") becomes "MF".
+    /// </summary>
+    private static string SafeNamePart(string? part)
+    {
+        var chars = (part ?? "").ToCharArray();
+        var invalid = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == '/' || chars[i] == '\\' || Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '-';
+        }
+        var result = new string(chars).Trim('-');
+        return result.Length == 0 ? "MF" : result;
+    }
+
     private void ButtonOk_Clicked(object sender, EventArgs e) => Close();
 }
